The parameter info popup does not reserve enough room for its overload selector. The selector's width is taken from the count text of whichever overload is selected at that moment, so it is too narrow once stepping reaches a longer number, or it has to change width while the user clicks. Its height is not considered at all, so a short signature can leave the count text and arrows hanging over the bottom edge. The selector should fit, and keep one width, for every overload of a session. Popups with a single overload should stay as they are.

The selector consists of an arrow slot, the count text and a second arrow slot, and its size is cached in spinnerSize. SetPopupMaximumWidth fills that field by formatting PopupParameterInfoCount with the current DisplaySelectedIndex and measuring the result. The comment there already admits the weakness: the width can change as the user steps through overloads, and the measurement has to run again for the selector to fit.

To put numbers on it, suppose a session has twelve overloads, the scale is 100%, and the count text measures 30.4 pixels at index 9 and 36.4 pixels at index 10. With 13-pixel slots, measuring at index 9 gives 13 + 30.4 + 13, rounded up to 57, which leaves 31 pixels between the slots. Stepping to index 10 then needs 36.4 pixels in a space of 31, so the text is cut, wraps or runs into the arrows, depending on how it is drawn.

Something may well trigger a new measurement on each step, probably by swapping the child control, but I would have to check that. It would not really help anyway. The selector would then grow from 57 to 63 pixels between two clicks, and the right-hand slot, which GetSpinnerUpRectangle places relative to the text area, would move under the pointer. Remeasuring on every selection change therefore only replaces one defect with another.

I prefer to reserve the width of the widest count text the session can show. In the example that is 13 + 36.4 + 13, rounded up to 63, whether index 9 or index 10 is selected. For a given font, scale and overload count the slots then keep their place. The visible price is that a session with ten or more overloads shows a slightly wider selector while a low number is selected, with a little more air around the centre text.

To find the widest text I measure every index from 1 to the item count. Guessing from the number of digits would be cheaper, but it assumes all digits are equally wide, which a proportional font does not promise, and the resource string decides where the numbers go. Overload lists are short and the measurement runs only when the layout is recalculated, so the loop costs little. I also start from the text for the current DisplaySelectedIndex. It is probably one-based, in which case the loop covers it already, but starting there means the result is never smaller than what is measured today, whatever the numbering is.

The height has a plainer cause. GetPreferredSize adds the spinner width to the preferred width, but for the height it adds only the border and the padding to the child's height. Both slot rectangles start a scaled 2 pixels below the top of the display area and are spinnerSize.Height tall. Nothing compares that extent with the height of the child, so a one-line signature can easily be shorter than the selector beside it.

Take a child 13 pixels high, a padding of 1 above and below, and a spinner height of 16. The preferred height today is 13 + 4 = 17, while the slots begin at 1 + 1 + 2 = 4 and end at 20, three pixels past the popup. Taking the larger of the child height and 2 + 16 gives 18, so the preferred height becomes 22 and the slots end at 20, with the bottom padding and border intact. A child 60 pixels high still gives 64, because 60 already exceeds 18.

The comparison has to happen before the border and padding are added, since the slots are positioned inside the display area. It also has to use the same vertical offset as the two rectangles. That 2 is currently written in both of them, and a third copy would invite them to drift apart, so I give the offset one small method and use it in all three places. The comment saying the child's preferred size becomes exactly the display area stops being true for the height and needs rewording.

With a single overload IsSelectionPanelVisible is false, so neither the measurement nor the height comparison runs and that popup keeps its size. The same height rule applies when there is no child and the base preferred size is used, which is right, as the selector needs its room there too. A wider selector probably also takes a few pixels from the space given to the signature text, so a very long signature may wrap slightly earlier; that keeps the total within the same maximum.

A test should use a session with at least ten overloads and check that the preferred width with an unchanged child is the same at index 9 and index 10 after recalculation. A second one should use a very short child with two overloads and check that the preferred height covers the offset, the spinner height, the padding and the border. A third should pin the single-overload size to the child's size plus padding and border, and a tall child with several overloads should show no extra height.

@@ -59,6 +59,32 @@
 			return this.ScaleLogicalValue(IntelliPromptParameterInfo.spinWidth);
 		}
 
+		private int GetSpinnerTopOffset()
+		{
+			// The arrows and the count text start slightly below the top of the display area.
+			return this.ScaleLogicalValue(2);
+		}
+
+		private System.Drawing.SizeF MeasureWidestCountString(System.Drawing.Graphics graphics)
+		{
+			string countFormat = SR.GetString("PopupParameterInfoCount");
+			int itemCount = this.Session.Items.Count;
+
+			// Start with the text that is shown right now, so the result always fits it.
+			System.Drawing.SizeF widestSize = graphics.MeasureString(string.Format(countFormat, this.Session.DisplaySelectedIndex, itemCount), this.Font);
+
+			// Digits can differ in width, so every index is measured instead of only the one
+			// with the most digits.
+			for (int index = 1; index <= itemCount; index++)
+			{
+				System.Drawing.SizeF indexSize = graphics.MeasureString(string.Format(countFormat, index, itemCount), this.Font);
+				widestSize.Width = System.Math.Max(widestSize.Width, indexSize.Width);
+				widestSize.Height = System.Math.Max(widestSize.Height, indexSize.Height);
+			}
+
+			return widestSize;
+		}
+
 		internal void SetPopupMaximumWidth(int width)
 		{
 			this.popupMaximumWidth = width;
@@ -71,11 +97,10 @@
 				// Measure the count string
 				using (System.Drawing.Graphics graphics = this.CreateGraphics())
 				{
-					// The count string is measured with the current selected index, so its width
-					// can change as the user steps through overloads; RecalculatePopupSize must
-					// run again for the spinner to fit.
-					string countString = string.Format(SR.GetString("PopupParameterInfoCount"), this.Session.DisplaySelectedIndex, this.Session.Items.Count);
-					System.Drawing.SizeF countSize = graphics.MeasureString(countString, this.Font);
+					// Room is reserved for the widest count string of the session, so the spinner
+					// fits every overload and the arrows stay in place as the user steps through
+					// them.
+					System.Drawing.SizeF countSize = this.MeasureWidestCountString(graphics);
 					// The spinner spans an arrow slot on each side of the count text, for example
 					// 13 + 30.4 + 13 rounded up to 57 pixels at 100% scale.
 					this.spinnerSize = new Size((int)System.Math.Ceiling(this.GetSpinWidth() + countSize.Width + this.GetSpinWidth()), (int)System.Math.Ceiling(countSize.Height));
@@ -150,7 +175,7 @@
 			displayRectangle.X -= this.GetSpinWidth() + this.GetSelectionPanelMarginWidth();
 			displayRectangle.Width = this.GetSpinWidth();
 			displayRectangle.Height = this.spinnerSize.Height;
-			displayRectangle.Y += this.ScaleLogicalValue(2);
+			displayRectangle.Y += this.GetSpinnerTopOffset();
 
 			return displayRectangle;
 		}
@@ -163,7 +188,7 @@
 			// text area, so the count text sits between the two slots.
 			displayRectangle.X -= this.spinnerSize.Width + this.GetSelectionPanelMarginWidth();
 			displayRectangle.Width = this.GetSpinWidth();
-			displayRectangle.Y += this.ScaleLogicalValue(2);
+			displayRectangle.Y += this.GetSpinnerTopOffset();
 			displayRectangle.Height = this.spinnerSize.Height;
 
 			return displayRectangle;
@@ -202,8 +227,13 @@
 				size = base.GetPreferredSize(proposedSize);
 
 			System.Windows.Forms.Padding scalePadding = this.ScaleLogicalValue(this.Padding);
-			// The chrome added here mirrors DisplayRectangle, so the child's preferred size
-			// becomes exactly the display area.
+			// The spinner lies beside the child and can be taller than a one-line signature, so
+			// the display area must be high enough for both.
+			if (this.IsSelectionPanelVisible)
+				size.Height = System.Math.Max(size.Height, this.GetSpinnerTopOffset() + this.spinnerSize.Height);
+
+			// The chrome added here mirrors DisplayRectangle, so the display area gets exactly
+			// the child's preferred width and at least its preferred height.
 			size.Width += 1 + scalePadding.Left + this.spinnerSize.Width + GetSelectionPanelMarginWidth() + scalePadding.Right + 1;
 			size.Height += 1 + scalePadding.Top + scalePadding.Bottom + 1;
 
